The built-in sound list has nothing that sounds like a typewriter, which is one of the most familiar "something was just captured" sounds. Setting the sound to "builtin:typewriter" today silently plays the camera shutter instead. Add a typewriter preset, a key strike followed by the carriage margin bell, to the picker alongside the others. It should be cached and normalised like every other built-in sound.

Each built-in sound is one entry in Presets pointing at a private synth method. The settings form builds one card per entry, and BuiltinPath turns an id into a cached WAV. BuiltinPath looks the id up with FirstOrDefault and falls back to Presets[0] when nothing matches. So a typewriter id is not rejected: it quietly becomes the shutter. Today both BuiltinPath("typewriter") and Resolve("builtin:typewriter") return the path ending in shutter_v2.wav. After the change they return a path ending in typewriter_v2.wav. Only the first call synthesises that file; later calls just find it.

Adding the sound means one new Presets entry and one new synth method, and nothing else. I append the entry after boom rather than slotting it in, because the comment on Presets says order matters: index 0 is the fallback. Appending keeps shutter first and leaves every existing card where it is. There is no reason to bump Version. The new file name is unique, so no stale cache can shadow it, and bumping would make every user regenerate all thirteen existing files for nothing.

For the synthesis I follow the patterns the other presets already use. The strike is one-pole low-passed noise from a seeded Random, so the file is identical whenever it is regenerated. Two Env bursts shape it: the type bar hitting at 0 and the key returning at 45 ms at 0.4 of the level. A decaying 180 Hz sine gives the platen its thunk. The margin bell starts at 120 ms with the same fast-attack, slow-decay product that Chime and Sparkle use. It adds a partial at 2.76 times the fundamental so it rings rather than beeps. 2637 × 2.76 is about 7278 Hz, well under Nyquist at 44100. The buffer is 0.6 s, so the bell runs for 0.48 s. At decay 10 it has fallen to e^-4.8, below one percent, by the last sample, so the end does not click. Absolute levels do not matter much because BuiltinPath normalises the peak to 0.9 before encoding.

The settings form will show one more card, and the player buttons will work through BuiltinPath unchanged. IsWindowsSound still returns false for the builtin: prefix, so the custom and Windows cards are unaffected. Unknown ids still fall back to the shutter exactly as before, and the existing presets' files, names and order are untouched.

A test should pin down three things. BuiltinPath("typewriter") should return a path ending in typewriter_v2.wav, not shutter_v2.wav. Resolve("builtin:typewriter") should return that same path. The file it writes should be a valid WAV whose data length is twice Len(0.6), which is 26460 samples or 52920 bytes. Checking that the peak sample is 28800 in magnitude would also confirm that normalisation ran.

@@ -51,6 +51,7 @@
             new SoundPreset{ Id="coin",    Name="Coin",              Description="8-bit coin pickup", Synth=Coin },
             new SoundPreset{ Id="sparkle", Name="Sparkle",           Description="Magical twinkle", Synth=Sparkle },
             new SoundPreset{ Id="boom",    Name="Boom",              Description="Deep cinematic thump", Synth=Boom },
+            new SoundPreset{ Id="typewriter", Name="Typewriter",     Description="Key strike and carriage margin bell", Synth=Typewriter },
         };
 
         public static string MediaDir
@@ -497,6 +498,33 @@
             }
             return o;
         }
+
+        /// <summary>
+        /// A type-bar strike with its key return 45 ms later over a low platen thunk, then the
+        /// margin bell from 120 ms. The fixed seed keeps the strike noise identical on regeneration.
+        /// </summary>
+        static float[] Typewriter()
+        {
+            var o = new float[Len(0.6)];
+            var nz = new Random(31);
+            double lp = 0;
+            for (int i = 0; i < o.Length; i++)
+            {
+                double t = (double)i / SR;
+                double n = nz.NextDouble() * 2 - 1;
+                lp += (n - lp) * 0.55;
+                // the type bar hits the platen, then the key springs back at a lower level
+                double strike = lp * (Env(t, 0, 120) + Env(t, 0.045, 180) * .4);
+                double thunk = Sin(180, t) * Math.Exp(-t * 55) * .3;
+                // margin bell with a detuned partial at 2.76 so it rings rather than beeps
+                double tb = t - 0.12;
+                double bell = tb >= 0
+                    ? (1 - Math.Exp(-tb * 600)) * Math.Exp(-tb * 10) * (Sin(2637, tb) + .25 * Sin(2637 * 2.76, tb)) * .3
+                    : 0;
+                o[i] = (float)(strike + thunk + bell);
+            }
+            return o;
+        }
         #endregion
     }
 }
